Removing treasures for a footprint deletes too much. A footprint of a given width and height at a position also removes treasures that only touch the cells just past its right and lower edges. The placement validity check does not treat those cells as overlapping. Removal should cover exactly the cells the validity check uses, so neighbouring treasures survive, and each overlapping treasure should be cleared only once.

Today RemoveTreasureAt(Vector2 pos, Vector2 dimension) walks x from (int)pos.x while x <= pos.x + dimension.x, and does the same for y. The `<=` makes each axis one cell longer than the footprint. isTreasureInValidPosition uses `<` for the same walk, so the two disagree about which cells a treasure of a given size occupies. When a treasure is being inserted, GridTile passes the brush's dimension from GetDimension(), so the removal call there probably receives the real size too. With that size, removal clears treasures that validation would have accepted as neighbours.

There is a second weakness in the same loop. The overlap test runs once per cell, with no exit after a hit. A treasure that shares several cells with the footprint therefore calls RemoveTreasureFromTile on all of its tiles once per shared cell, and treasuresList.Remove runs once per shared cell as well. Later calls do nothing useful, and the tile call may repeat side effects.

I want one footprint rule shared by both places, not two loops that can drift apart again. I'll add a private overlap test that takes a treasure, a start x and y, and a width and height, and walks the cells with an exclusive far end. It keeps the existing float comparison, starting at (int)x and continuing while i < x + width. For isTreasureInValidPosition this gives exactly the cells it checks today, so its results do not change. RemoveTreasureAt then asks that test once per treasure. If there is no overlap, it moves on. Otherwise it clears the footprint tiles, sets the flag and removes the entry once. Flipping `<=` to `<` alone would fix the bounds but keep the repeated clearing and the duplicated logic. The doc comment over RemoveTreasureAt currently describes the inclusive bounds as intended, so I'll rewrite it to match.

Take an existing 1x1 treasure at (2,2) and a removal at pos (1,1) with dimension (1,1). Today the loops visit (1,1), (1,2), (2,1) and (2,2), find (2,2), delete the neighbour and return true. Afterwards only (1,1) is visited, the neighbour stays and the call returns false. Now take a 2x1 treasure covering (1,1) and (2,1), and a removal at (1,1) with dimension (2,1). Today six cells are visited, the treasure matches at (1,1) and again at (2,1), and its two tiles are each cleared twice. Afterwards the treasure matches once, each tile is cleared once, and the result is still true.

A zero dimension now visits no cells and removes nothing, where before it still checked the pos cell. Any caller that passes a size reduced by one would now miss the far row and column. The insertion path appears to pass the full size, but the other call sites still have to be checked. The copy of treasuresList is still needed because entries are removed while iterating. A test should pin four things: an adjacent treasure is not removed, an overlapping treasure is removed exactly once with a true result, no overlap returns false, and isTreasureInValidPosition gives the same answers as before for in-bounds and overlapping placements.

@@ -438,8 +438,9 @@
         }
 
         /// <summary>
-        /// Both bounds are inclusive, so each axis checks dimension + 1 cells. Pos (1,1) with
-        /// dimension (1,1) checks (1,1), (1,2), (2,1) and (2,2). The loop runs over a copy because
+        /// Each axis checks dimension cells from pos, the same footprint isTreasureInValidPosition
+        /// tests: pos (1,1) with dimension (1,1) checks only (1,1). A treasure touching the
+        /// footprint is cleared from its tiles and removed once. The loop runs over a copy because
         /// entries are removed from treasuresList inside it.
         /// </summary>
         public bool RemoveTreasureAt(Vector2 pos, Vector2 dimension)
@@ -449,23 +450,18 @@
             var treasuresDeleteCopy = new List<TreasureEntry>(treasuresList);
             foreach (var treasure in treasuresDeleteCopy)
             {
-                for (int x = (int)pos.x; x <= (pos.x + dimension.x); x++)
-                {
-                    for (int y = (int)pos.y; y <= (pos.y + dimension.y); y++)
-                    {
-                        var position = new GridPositionF(x, y);
-                        if (treasure.positions.Contains(position))
-                        {
-                            foreach (var treaurePositions in treasure.positions)
-                            {
-                                GetGridTile((int)treaurePositions.x, (int)treaurePositions.y).RemoveTreasureFromTile();
-                            }
-
-                            treasureDelete = true;
-                            treasuresList.Remove(treasure);
-                        }
-                    }
-                }
+                if (!TreasureOverlaps(treasure, pos.x, pos.y, dimension.x, dimension.y))
+                {
+                    continue;
+                }
+
+                foreach (var treaurePositions in treasure.positions)
+                {
+                    GetGridTile((int)treaurePositions.x, (int)treaurePositions.y).RemoveTreasureFromTile();
+                }
+
+                treasureDelete = true;
+                treasuresList.Remove(treasure);
             }
 
             return treasureDelete;
@@ -484,20 +480,33 @@
 
             foreach (var treasure in treasuresList)
             {
-                for (int x = (int)_treasurePosition.x; x < (_treasurePosition.x + _dimensionTreasure.x); x++)
-                {
-                    for (int y = (int)_treasurePosition.y; y < (_treasurePosition.y + _dimensionTreasure.y); y++)
+                if (TreasureOverlaps(treasure, _treasurePosition.x, _treasurePosition.y, _dimensionTreasure.x, _dimensionTreasure.y))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when treasure covers a cell of the footprint that starts at (x, y) and spans width
+        /// by height cells, the far ends excluded.
+        /// </summary>
+        private bool TreasureOverlaps(TreasureEntry treasure, float x, float y, float width, float height)
+        {
+            for (int i = (int)x; i < x + width; i++)
+            {
+                for (int j = (int)y; j < y + height; j++)
+                {
+                    if (treasure.positions.Contains(new GridPositionF(i, j)))
                     {
-                        var position = new GridPositionF(x, y);
-                        if (treasure.positions.Contains(position))
-                        {
-                            return false;
-                        }
+                        return true;
                     }
                 }
             }
 
-            return true;
+            return false;
         }
         
         /// <summary>
